The ADFS settings returned by the server carry the login browser window's width and height, but the response model only exposes them as raw strings. Every consumer that wants to size the login window has to parse that text again. Each one also has to decide what to do with a missing value, text like "800px", or a zero or negative number.

The model should offer these two dimensions as ready-to-use numbers, read the same way regardless of the machine's culture settings. Anything absent or unusable should be clearly reported as "no value." The raw attribute text must stay exactly as it is today.

Today `OKTAADFSResponse` is filled by XmlSerializer from the attributes of the `adfs` element, and every property is a plain string. That includes `width` and `height`, which describe the size of the browser window used for sign-in. The class summary says this openly: callers must parse those two themselves and handle missing or non-numeric text. It is an awkward contract. Parsing a window size is the same job no matter who does it, and leaving it to each caller invites small differences. One caller might use `int.Parse` and throw on bad text. Another might parse with the current culture. A third might happily accept `0` and open an invisible window.

The connection details dialog already reads `errormessage`, `warningmessage`, `clientid`, `resource` and `redirectURI` directly from `result.adfs`. Whatever sizes the login browser probably reads `width` and `height` the same way and then has to convert them. The natural home for that conversion is the model that owns the raw values.

I keep `width` and `height` exactly as they are. Their `XmlAttribute` names must match the server text, and other code may rely on the string form. Changing their type to `int` is the obvious alternative, but it is the wrong one. XmlSerializer throws on attribute text that is not a valid integer, so a single malformed value from the server would fail deserialization of the whole `data` response. That would lose the messages and client id as well. It would also break any existing consumer of the string properties.

Instead I add two read-only companions, `WindowWidth` and `WindowHeight`, typed `int?`. I mark them `[XmlIgnore]`. XmlSerializer already skips get-only properties, but the attribute makes the intent obvious and keeps them out of the wire format if someone later adds a setter. The chosen names follow normal casing rather than the lowercase attribute-matching convention. These properties have no attribute counterpart, and a different name avoids any clash with `width` and `height`.

Both properties delegate to one private static `ParseDimension` helper, so the rules cannot drift apart. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That allows surrounding whitespace and an optional sign, gives the same result on every machine, and never throws. `TryParse` returns false for a null string, so an attribute the server omits simply yields null without a separate check. I also treat zero and negative numbers as no value, because a window dimension must be positive to be usable. This needs `using System.Globalization;` at the top of the file.

Some examples. With `width="1024"`, `width` stays "1024" as before and `WindowWidth` is 1024. With `height=" 600 "`, `height` stays " 600 " and `WindowHeight` is 600. With `width="800px"`, the raw string is unchanged and `WindowWidth` is null. With `height="0"` or `height="-5"`, `WindowHeight` is null. When the attribute is missing, `height` stays null as today and `WindowHeight` is null too. A value too large for `int`, such as "99999999999", also gives null, because `TryParse` fails on overflow. Decimal text such as "800.5" is rejected under `NumberStyles.Integer`, which is acceptable for pixel sizes.

The class summary currently states that callers must parse width and height themselves. That becomes false, so I rewrite it to say the raw strings are kept as sent and that parsed numbers are also offered, null for missing, non-numeric or non-positive text. No serialized name, no existing property and nothing about `WebServiceResponse` changes. The deserialization in the connection helper and the existing reads of `result.adfs` therefore behave exactly as before.

A test should deserialize a small `data` document whose `adfs` element carries width and height, and check that both the raw strings and the parsed values come through. It should also run the parsed properties over null, empty text, "800px", "0", "-5", an overflowing number and a padded number. Finally, it should confirm that serializing a populated object does not emit anything for the new properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BrasaRio.Services.Models
@@ -30,8 +31,9 @@
     /// Read by XmlSerializer from the attributes of the "adfs" element inside the "data" root.
     /// Property names are lowercase so that they sit next to their attribute names, and each
     /// XmlAttribute name must match the server text exactly or the value stays null. Every value is
-    /// kept as a string, width and height included, so callers must parse those themselves and
-    /// handle missing or non-numeric text.
+    /// kept as a string exactly as sent, width and height included. Width and height are also
+    /// offered as parsed whole numbers, read with the invariant culture, which are null when the
+    /// text is missing, non-numeric or not positive.
     /// </summary>
     public class OKTAADFSResponse
     {
@@ -91,9 +93,43 @@
         public string width { get; set; }
 
         /// <summary>
+        /// Gets the web browser window width as a positive number, or null when it is missing or unusable.
+        /// </summary>
+        [XmlIgnore]
+        public int? WindowWidth
+        {
+            get { return ParseDimension(width); }
+        }
+
+        /// <summary>
         /// Gets or sets the web browser window height.
         /// </summary>
         [XmlAttribute(AttributeName = "height")]
         public string height { get; set; }
+
+        /// <summary>
+        /// Gets the web browser window height as a positive number, or null when it is missing or unusable.
+        /// </summary>
+        [XmlIgnore]
+        public int? WindowHeight
+        {
+            get { return ParseDimension(height); }
+        }
+
+        /// <summary>
+        /// Parses a window dimension sent by the server.
+        /// </summary>
+        /// <param name="value">The raw attribute text.</param>
+        /// <returns>The positive whole number, or null when the text is missing, not numeric or not positive.</returns>
+        private static int? ParseDimension(string value)
+        {
+            int parsed;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed > 0)
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
